The parser always uses the newest TSqlNNNParser in the loaded ScriptDom assembly and always starts with QUOTED_IDENTIFIER on. Teams whose databases run at an older compatibility level, or whose scripts are written for QUOTED_IDENTIFIER OFF, cannot make the analysis match their real environment. Double-quoted text is then read as identifiers instead of strings, and newer syntax is accepted that their server would reject. Callers should be able to pin a grammar version and choose the initial QUOTED_IDENTIFIER setting. `new ScriptDomSqlParser()` must keep behaving exactly as it does now. Asking for a version that is not present should give a clear failure that lists the versions that are.

Today the class decides everything on its own. ResolveNewestParserType scans the assembly that holds TSqlFragment for concrete classes named like TSqlNNNParser. It orders them by the numeric part and keeps only the first, and a Lazy caches that single Type. Parse then builds an instance through Activator.CreateInstance with the fixed argument true, which the comment names as the initial QUOTED_IDENTIFIER setting. No caller can influence either choice.

The scan throws away what is needed. Every other parser class it finds is discarded, so a request for a particular grammar has nothing to look up. I want the scan to keep all the matches, keyed by their number, as an IReadOnlyDictionary<int, Type>. The lazily built value becomes that map. The "newest" rule then becomes one way of reading the map, not the only thing the scan can answer. The comparison stays numeric, so 160 still beats 80. If two matching types ever shared a number, ToDictionary would throw inside the Lazy, and every Parse call would then fail through the catch. I group by the number and take the first type of each group to avoid that.

The options belong on the instance, because the scan result is still global to the loaded assembly. I add a constructor taking an optional int? parserVersion and an optional bool initialQuotedIdentifiers. The defaults are null and true, which is exactly today's behaviour. Existing code calls `new ScriptDomSqlParser()` both as an argument to RuleEngine and directly followed by .Parse(sql). Both still compile against a constructor whose parameters are all optional, and both get the newest parser with QUOTED_IDENTIFIER on, as now. I considered a separate settings type or a static default, but a static would leak between engines in the same process. Two optional parameters are enough for two knobs.

Choosing the type moves into a small private helper, SelectParserType. With no version requested, it returns the entry with the largest key, or null when the map is empty. That mirrors the old FirstOrDefault on a descending order. With a version requested, it returns that entry or null. It does not silently fall back to the newest grammar. Someone who pins 150 to reject syntax their server does not support would be badly served by a quiet substitution.

Parse keeps its promise of never throwing, so a missing version has to show up as a failed SqlParseResult. When the map is empty, the existing message about no TSqlNNNParser type is kept word for word. This holds whether or not a version was asked for, because listing nothing would not help anyone. When a version was asked for and other versions exist, the message names the requested class and lists the available numbers in ascending order. That lets the user correct the setting without opening the assembly. The header comment at the top of the file says the class uses the parser with the highest version number. I rewrite it to say that this is the default and that both choices can be overridden. The comment beside CreateInstance also has to change, because the argument is now the stored setting rather than the literal true.

Two examples. Suppose the loaded assembly holds, for instance, TSql150Parser and TSql160Parser. Today every instance parses with TSql160Parser. After the change, `new ScriptDomSqlParser(150)` parses with TSql150Parser. `new ScriptDomSqlParser(170)` returns Success false with no statements and one message: "No TSql170Parser type found in loaded ScriptDom assembly (…); available versions: 150, 160", where the parentheses hold the assembly's full name. Second, take the text SELECT "abc". Today it always parses with QUOTED_IDENTIFIER on, so "abc" becomes a column reference. With initialQuotedIdentifiers false, the same text parses as a string literal. Rules that inspect column references would probably see different results, which is the point.

Some edge cases. A version of zero or a negative number is not rejected in the constructor. It simply finds no entry and fails at Parse time with the listed versions, which keeps every failure on one path. An empty map combined with no request still yields the old message. The error text for a pinned version includes the assembly name, in the same way as the existing message, so both failures read alike.

Nothing else in the file needs to change. The GO-batch flattening, the rule that any reported error means failure, and the catch that turns exceptions into results all stay exactly as they are. The reflection scan still runs once per process, on the first Parse call from any instance, because the Lazy remains static.

Tests should pin down several things. A default instance still succeeds on a simple script and yields the same statement count as before. A pinned version that exists parses successfully. A pinned version that cannot exist, such as 9999, fails with a message that begins with "No TSql9999Parser type found" and mentions "available versions". SELECT "abc" yields a string literal in the select element when initialQuotedIdentifiers is false, and a column reference when it is left at the default.

@@ -1,6 +1,8 @@
 /*
- * Turns T-SQL text into a flat list of statements, using the loaded ScriptDom assembly's TSql
- * parser class with the highest version number. Reflection finds that class once and caches it.
+ * Turns T-SQL text into a flat list of statements, using one of the loaded ScriptDom assembly's
+ * TSql parser classes. By default that is the class with the highest version number; callers may
+ * pin a specific version and choose the initial QUOTED_IDENTIFIER setting instead. Reflection
+ * finds all parser classes once and caches them.
  * Parse creates a fresh parser for each call and treats any reported error as a failure. It
  * returns exceptions as a failed result instead of throwing them.
  */
@@ -16,41 +18,64 @@
 
 public class ScriptDomSqlParser : ISqlParser
 {
+    private readonly int? _parserVersion;
+    private readonly bool _initialQuotedIdentifiers;
+
     /// <summary>
-    /// Sorts by the numeric part, so TSql160Parser wins over TSql80Parser even though "80" sorts
-    /// after "160" as text. Returns null when no class matches.
+    /// With no arguments the newest TSqlNNNParser is used and QUOTED_IDENTIFIER starts ON.
+    /// parserVersion is the NNN of the class name (e.g. 150 for TSql150Parser); when it is not
+    /// present in the loaded assembly, Parse returns a failed result listing the versions found.
     /// </summary>
-    private static Type? ResolveNewestParserType()
+    public ScriptDomSqlParser(int? parserVersion = null, bool initialQuotedIdentifiers = true)
+    {
+        _parserVersion = parserVersion;
+        _initialQuotedIdentifiers = initialQuotedIdentifiers;
+    }
+
+    /// <summary>
+    /// Keys every concrete parser class by its numeric part, so TSql160Parser compares above
+    /// TSql80Parser even though "80" sorts after "160" as text. Empty when no class matches.
+    /// </summary>
+    private static IReadOnlyDictionary<int, Type> ResolveParserTypes()
     {
         return typeof(TSqlFragment).Assembly
             .GetTypes()
             .Where(t => t.IsClass && !t.IsAbstract && Regex.IsMatch(t.Name, @"^TSql\d+Parser$"))
-            .OrderByDescending(t => int.Parse(Regex.Match(t.Name, @"\d+").Value))
-            .FirstOrDefault();
+            .GroupBy(t => int.Parse(Regex.Match(t.Name, @"\d+").Value))
+            .ToDictionary(g => g.Key, g => g.First());
     }
 
     /// <summary>
-    /// Lazy runs the reflection scan only once, on the first Parse call.
+    /// Lazy runs the reflection scan only once, on the first Parse call of any instance.
     /// </summary>
-    private static readonly Lazy<Type?> ParserType = new Lazy<Type?>(ResolveNewestParserType);
+    private static readonly Lazy<IReadOnlyDictionary<int, Type>> ParserTypes =
+        new Lazy<IReadOnlyDictionary<int, Type>>(ResolveParserTypes);
 
     public SqlParseResult Parse(string sqlText)
     {
         try
         {
-            var parserType = ParserType.Value;
+            var available = ParserTypes.Value;
+            var parserType = SelectParserType(available);
             if (parserType is null)
             {
                 var loadedAssembly = typeof(TSqlFragment).Assembly.FullName;
+                if (_parserVersion is int requested && available.Count > 0)
+                {
+                    var versions = string.Join(", ", available.Keys.OrderBy(v => v));
+                    return new SqlParseResult(
+                        false,
+                        Array.Empty<TSqlStatement>(),
+                        new[] { $"No TSql{requested}Parser type found in loaded ScriptDom assembly ({loadedAssembly}); available versions: {versions}" });
+                }
                 return new SqlParseResult(
                     false,
                     Array.Empty<TSqlStatement>(),
                     new[] { $"No TSqlNNNParser type found in loaded ScriptDom assembly ({loadedAssembly})" });
             }
 
-            // The single constructor argument true is the parser's initial QUOTED_IDENTIFIER
-            // setting.
-            var parser = (TSqlParser)Activator.CreateInstance(parserType, new object[] { true })!;
+            // The single constructor argument is the parser's initial QUOTED_IDENTIFIER setting.
+            var parser = (TSqlParser)Activator.CreateInstance(parserType, new object[] { _initialQuotedIdentifiers })!;
 
             using var reader = new StringReader(sqlText);
             var fragment = parser.Parse(reader, out var errors);
@@ -78,4 +103,16 @@
             return new SqlParseResult(false, Array.Empty<TSqlStatement>(), new[] { ex.Message });
         }
     }
+
+    /// <summary>
+    /// Returns the pinned version's type, or the newest one when no version was requested.
+    /// Never falls back to another version; returns null when the choice is not available.
+    /// </summary>
+    private Type? SelectParserType(IReadOnlyDictionary<int, Type> available)
+    {
+        if (_parserVersion is int requested)
+            return available.TryGetValue(requested, out var pinned) ? pinned : null;
+
+        return available.Count == 0 ? null : available[available.Keys.Max()];
+    }
 }
